GetZipFileList and DeleteLogFiles each turn the ArrayList that EnviraCL returns into a string[] with the same hand-written loop: a presized array, a counter and a foreach that copies item by item. The two copies are identical. Nothing in either one says that the loop only converts the list to an array. The conversion should read as one plain step and live in one place. The results must not change: the same items in the same order, an empty array for an empty list, nulls kept as null, and InvalidCastException when an item is not a string.

Both methods do the same thing today. They fetch an ArrayList from the EnviraCL object, allocate a string[] of arrayList.Count, and walk the list with foreach (string str in arrayList). Each item goes into arrayOfStrings[counter], the counter is bumped, and the array is assigned to the out parameter at the end. The foreach variable typed as string is what does the conversion: every item is cast to string on the way out of the enumerator. The comment above the first copy says exactly that. A non-string item throws InvalidCastException, and null items are copied as null.

Nothing is wrong with the result. The idiom is the problem. The manual counter and the separately sized array are bookkeeping that the framework already offers in a single call, ArrayList.ToArray(Type). Because the loop appears twice, a reader has to compare the two copies to be sure they really behave the same. A later fix to one could easily miss the other.

I plan to add a small private static helper next to ToEnviraCL, the existing conversion helper. It will take a System.Collections.ArrayList and return (string[])list.ToArray(typeof(string)). Each public method then shrinks to a single assignment of the out parameter from the helper applied to the EnviraCL call. I keep the fully qualified System.Collections.ArrayList the file already uses rather than introducing a using directive, so the style stays as it is.

I did consider simply inlining the ToArray call in both methods. That would still repeat the cast and the typeof in two places, and the behavioural comment about casts and nulls belongs with the conversion, not with one of its callers. A helper beside ToEnviraCL also matches how the class already isolates its other translation step. A generic LINQ approach, Cast<string>().ToArray(), would work too. It would pull in a namespace the file does not use, for no gain over the built-in ArrayList method.

The behaviour has to stay identical, so I checked the edge cases. ToArray(typeof(string)) allocates a string[] of the list's size and copies with Array.Copy. An empty list gives an empty string[], just as new string[0] did. Null elements copy as null, because a null reference is assignable to string. A non-string element, such as a boxed int, cannot be downcast. Array.Copy then throws InvalidCastException, the same exception type the foreach cast throws today, though its message text differs. In both old and new code the exception escapes before the out parameter is assigned. If EnviraCL ever returned null instead of a list, the old code failed with NullReferenceException at arrayList.Count. The new code fails with NullReferenceException at the ToArray call. Order is preserved because Array.Copy copies index by index from the start.

For example, take a list holding "a.log", null and "b.txt". Today the loop yields { "a.log", null, "b.txt" }, and the helper yields { "a.log", null, "b.txt" } too. A list holding "a.log" and the boxed integer 5 currently throws InvalidCastException on the second iteration. With the helper it throws InvalidCastException from Array.Copy. Either way no array reaches the caller.

The comment on casting and nulls moves into the helper's documentation, worded so that it stays true for Array.Copy. The class summary, which says each returned ArrayList is copied into a string[] out parameter, remains accurate. No public signature changes. The interface methods keep their names and out parameters, and the wrapper is still constructed the same way by its owner, so COM clients see no difference.

A test should pin down four cases through the wrapper for both methods: an empty list gives an empty array, a mixed list with a null keeps the null at its position, order matches the source list, and a non-string item raises InvalidCastException. Those cases are what the old loop guaranteed and what the single call must keep guaranteeing.

@@ -32,30 +32,12 @@
 
         public void GetZipFileList(string zipFileName, out string[] listOfFiles)
         {
-            // Each item is cast to string, so a non-string item throws InvalidCastException. Null
-            // items are copied as null.
-            System.Collections.ArrayList arrayList = environmentInfoObject.GetZipFileList(zipFileName);
-            string[] arrayOfStrings = new string[arrayList.Count];
-            int counter = 0;
-            foreach (string str in arrayList)
-            {
-                arrayOfStrings[counter] = str;
-                counter++;
-            }
-            listOfFiles = arrayOfStrings;
+            listOfFiles = ToStringArray(environmentInfoObject.GetZipFileList(zipFileName));
         }
 
         public void DeleteLogFiles(AppName application, out string[] listOfDeletedFiles)
         {
-            System.Collections.ArrayList arrayList = environmentInfoObject.DeleteLogFiles(ToEnviraCL(application));
-            string[] arrayOfStrings = new string[arrayList.Count];
-            int counter = 0;
-            foreach (string str in arrayList)
-            {
-                arrayOfStrings[counter] = str;
-                counter++;
-            }
-            listOfDeletedFiles = arrayOfStrings;
+            listOfDeletedFiles = ToStringArray(environmentInfoObject.DeleteLogFiles(ToEnviraCL(application)));
         }
 
         /// <summary>
@@ -69,5 +51,16 @@
             // the same number.
             return (EnviraCL.EnvironmentInfo.AppName)System.Enum.Parse(typeof(EnviraCL.EnvironmentInfo.AppName), application.ToString());
         }
+
+        /// <summary>
+        /// Copies the items of the list into a string array in the same order
+        /// </summary>
+        /// <param name="list">List returned by EnviraCL</param>
+        /// <returns>Array of the items; InvalidCastException when an item is not a string. Null
+        /// items are copied as null.</returns>
+        private static string[] ToStringArray(System.Collections.ArrayList list)
+        {
+            return (string[])list.ToArray(typeof(string));
+        }
     }
 }
